A color set that lacks an entry for a color index answers 0 for it, and nothing lets it borrow the color from another set. A partial set, such as one that only overrides a few colors of a base set, therefore renders its gaps as 0. It should be possible to create a color set with another color set behind it, used for every index the first one does not define, and to obtain the full list of colors that results. The set's own list of colors, and sets created without a fallback, must behave as today.

GetColorValue looks up the index in Colors and, when there is no entry, returns 0. The comment beside that return already admits the weakness: a missing color cannot be told apart from a stored 0. Since the documentation of Colors says the values are rgba, a 0 has every channel at zero, so an element painted with it probably comes out invisible. That is a poor answer for a set that is merely incomplete.

The cause is that a ColorSet knows only the single dictionary handed to its constructor. Whoever wants a variant that changes a few colors has to assemble a complete dictionary first, or check Colors and consult a second set at each lookup. The rule for which set supplies a color belongs with the lookup itself, so I want the set to know what stands behind it.

I add a constructor overload that takes a fallback ColorSet as a fourth argument, and the existing three-argument constructor delegates to it with null. ColorSetService builds its sets with three arguments today, and that call keeps compiling and yields a set without a fallback. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would force already built assemblies to be recompiled. The null check on values stays in the shared body, so the documented ArgumentNullException applies to both ways of constructing.

Another option is to copy the fallback's entries into the dictionary at construction. I reject it for two reasons. The constructor deliberately wraps the caller's dictionary, as its comment explains, so later changes show up in Colors; a merged copy would lose that. It would also make Colors report entries that the set does not define, contradicting its own description. Keeping a reference to the fallback avoids both, and changes made later to the fallback's dictionary are seen too.

GetColorValue then walks from the set itself to its fallback, and on to that one's fallback, returning the first entry it finds. Take a set with the single entry 1 → 100, in front of a base with 1 → 5 and 2 → 200. Under the present lines the front set answers 100 for index 1 and 0 for index 2, because the base cannot even be expressed. Under the new lines, index 1 still gives 100, since the set's own entry is found first, and index 2 gives 200 from the base. Index 9, defined by neither, still gives 0.

A stored 0 needs care. If the front set has 3 → 0 and the base has 3 → 77, the answer has to be 0, because the front set made an explicit choice. The walk therefore tests whether an entry exists, through the result of TryGetValue, and never whether the value is zero. The remaining ambiguity is narrower but real: a 0 may still mean that no set in the chain has the color, so the comment stays in reworded form.

Single lookups are not enough on their own. Code that passes a whole palette on, for example to a renderer, would enumerate Colors and miss everything the fallback contributes. I add GetResolvedColors, which walks the same chain and keeps the first value met for each index. For the example above it gives 1 → 100 and 2 → 200, while Colors on the front set still holds only 1 → 100. It builds a new dictionary on each call, so it is a snapshot, unlike Colors, and its documentation should say so.

The walk cannot run in circles. The fallback is a constructor argument stored in a readonly field, so it must exist before the set that refers to it, and no set can be attached behind an earlier one afterwards. That is why I need neither a cycle check nor a depth limit. A null fallback is accepted and simply means there is none, which is exactly what the three-argument constructor relies on.

I keep the fallback in a private field and do not expose it as a property. If instances are serialized by their public properties somewhere, which still has to be checked, a new property would alter that output. Similarly, anything that creates ColorSet through reflection and expects exactly one public constructor would need a look; ordinary callers are unaffected. Id and Name remain those of the front set, as the constructor still assigns them from its own arguments.

The documentation has to follow the behavior. The summary of GetColorValue should mention the fallback, its returns text should state when 0 comes back, and Colors should say that it leaves out what only the fallback defines. A short remark on the class explains the relationship once, so a reader does not have to piece it together from the members.

Tests should pin down that a set's own entry wins over the fallback, including an own entry of 0, that a gap is filled from the fallback and from the fallback's fallback, and that an index absent everywhere gives 0. They should also check that Colors stays limited to the set's own entries while GetResolvedColors agrees with GetColorValue for every index it lists. A last case should build a set with three arguments and confirm that a missing index still gives 0 and that null values still raise ArgumentNullException.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Represents a runtime color set when screen is rendered.
     /// </summary>
+    /// <remarks>
+    ///     A color set can have a fallback color set that supplies the colors it does not define itself.
+    ///     The fallback can in turn have its own fallback.
+    /// </remarks>
     public class ColorSet
     {
         /// <summary>
@@ -31,6 +35,11 @@
         };
 
         /// <summary>
+        ///     The color set that supplies colors missing from this one, or null if there is none.
+        /// </summary>
+        private readonly ColorSet _fallback;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="ColorSet"/> class.
         /// </summary>
         /// <param name="id">the id of the color set.</param>
@@ -38,6 +47,19 @@
         /// <param name="values">the color values defined in the color set.</param>
         /// <exception cref="ArgumentNullException">values is null.</exception>
         public ColorSet(int id, string name, IDictionary<int, int> values)
+            : this(id, name, values, null)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="ColorSet"/> class with a fallback color set.
+        /// </summary>
+        /// <param name="id">the id of the color set.</param>
+        /// <param name="name">the name of the color set.</param>
+        /// <param name="values">the color values defined in the color set.</param>
+        /// <param name="fallback">the color set used for colors missing from values, or null for none.</param>
+        /// <exception cref="ArgumentNullException">values is null.</exception>
+        public ColorSet(int id, string name, IDictionary<int, int> values, ColorSet fallback)
         {
             if (values == null)
             {
@@ -49,6 +71,7 @@
             // Wraps the caller's dictionary rather than copying it, so later changes made through
             // the original reference show up in Colors.
             Colors = new ReadOnlyDictionary<int, int>(values);
+            _fallback = fallback;
         }
 
         /// <summary>
@@ -68,6 +91,7 @@
 
         /// <summary>
         ///     Gets a dictionary of all the colors defined in this color set.The keys are the color ids and the values are rgba.
+        ///     Colors that only the fallback color set defines are not included, see <see cref="GetResolvedColors"/>.
         /// </summary>
         public IReadOnlyDictionary<int, int> Colors { get; }
 
@@ -85,20 +109,47 @@
         }
 
         /// <summary>
-        ///     Gets the color value for the specified color index.
+        ///     Gets the color value for the specified color index, using the fallback color set
+        ///     if this color set does not define the color.
         /// </summary>
         /// <param name="colorIndex">the index of the color.</param>
-        /// <returns>the color value.</returns>
+        /// <returns>the color value, or 0 if no color set in the fallback chain defines the color.</returns>
         public int GetColorValue(int colorIndex)
         {
-            if (!Colors.TryGetValue(colorIndex, out var color))
+            for (var colorSet = this; colorSet != null; colorSet = colorSet._fallback)
             {
-                // An index with no entry gives 0, so a missing color cannot be told apart from a
-                // stored value of 0.
-                return 0;
+                if (colorSet.Colors.TryGetValue(colorIndex, out var color))
+                {
+                    return color;
+                }
             }
 
-            return color;
+            // An index with no entry in any of the sets gives 0, so a missing color cannot be told
+            // apart from a stored value of 0.
+            return 0;
+        }
+
+        /// <summary>
+        ///     Gets the colors of this color set completed with those of its fallback color sets.
+        ///     The result is a snapshot, later changes to the color sets do not show up in it.
+        /// </summary>
+        /// <returns>a dictionary with the color ids as keys and rgba as values.</returns>
+        public IReadOnlyDictionary<int, int> GetResolvedColors()
+        {
+            var resolvedColors = new Dictionary<int, int>();
+            for (var colorSet = this; colorSet != null; colorSet = colorSet._fallback)
+            {
+                foreach (var color in colorSet.Colors)
+                {
+                    // The set closest to this one wins, as in GetColorValue.
+                    if (!resolvedColors.ContainsKey(color.Key))
+                    {
+                        resolvedColors.Add(color.Key, color.Value);
+                    }
+                }
+            }
+
+            return resolvedColors;
         }
     }
 }
